Reading a tournament record into an object that was used before lets two reads interfere. An entrant record without a name shows the previous entrant's nickname, and a server address array taken after one read changes when the next record is read. Each read should stand alone: no name means an empty nickname, and an address already handed out stays as it was. Record layout must not change.

Both problems come from the same habit: a second ReadContents on an object lets state from the first one meet state from the second. In the entrant record, szNickName is assigned only when bNickSize is greater than 0, so a record with no name leaves the old string in place while the counts read just before it are replaced. In the game-server record, dwServerIp is one array per object and Buffer.BlockCopy writes over it, so anyone who kept that array sees its bytes change under them.

For the nickname, take one object that reads a record with bNickSize 3 and the name "Bob", then a record with bNickSize 0. Today szNickName is still "Bob" after the second read, beside counts that belong to somebody else. The ranking item builds its user label from szNickName, so a reused object would put the wrong name on a row. With the new branch the second read leaves szNickName empty, while the first still gives "Bob". The index is untouched in the empty case, so a following record starts at the same offset.

For the address, suppose the first record has address bytes 1, 1, 1, 1 and port 100, and the second has 2, 2, 2, 2 and port 200. A caller that took dwServerIp and wPort after the first read now holds 2, 2, 2, 2 with port 100, because the port was copied by value and the array was not. That pair matches neither record. The connect code passes exactly these two members on to a request, which probably keeps them for a while. With a new array per read, the caller keeps 1, 1, 1, 1 with port 100, and the object itself shows the second record.

I could ask callers to create a new object for every record or to clone the array, but that spreads the rule over every place that reads, and one forgotten spot brings the fault back. Putting it in ReadContents settles it once. I fill a local array and assign it to dwServerIp only after the copy, so a buffer too short for the four bytes still throws from BlockCopy and leaves the earlier address in place, as it does now. The field keeps its initial four-byte array, so code that looks at it before any read still finds one. The cost is one tiny allocation per read.

Two things a caller could notice: a held dwServerIp array no longer follows later reads, and a name set by hand before reading a nameless record is cleared. I doubt anything depends on either, but it still has to be checked. The comments beside both spots describe the old behaviour and have to change too. A test should read two records into one object for each class, checking the empty name, the unchanged first array, the new address on the object, and that the returned offsets are the same as before.

@@ -59,14 +59,18 @@
 public class MS_T_GSInfo
 {
     /// <summary>
-    /// Allocated once per object; each read copies the 4 bytes over it in place, keeping them in
-    /// buffer order rather than converting them to an integer.
+    /// The 4 address bytes in buffer order, not converted to an integer. Every read stores a new
+    /// array here, so an array taken after an earlier read keeps the address it had then and still
+    /// matches the port taken with it.
     /// </summary>
     public byte[]	dwServerIp = new byte[4];
     public ushort wPort;
 	public int ReadContents(byte[] buff, int index)
 	{
-        Buffer.BlockCopy(buff, index, dwServerIp, 0, 4); index += 4;
+        // Assigned only after the copy, so a failed copy leaves the earlier address in place.
+        byte[] serverIp = new byte[4];
+        Buffer.BlockCopy(buff, index, serverIp, 0, 4); index += 4;
+        dwServerIp = serverIp;
         wPort = BitConverter.ToUInt16(buff, index); index += 2;
 		return index;
 	}
@@ -135,11 +139,15 @@
         bReEntryCount = buff[index]; index += 1;
         wAccRebuyCount = BitConverter.ToUInt16(buff, index); index += 2;
         wAccAddonCount = BitConverter.ToUInt16(buff, index); index += 2;
-        // A size of 0 reads no name bytes, so szNickName keeps its previous value, empty on a new
-        // object.
+        // A size of 0 means the record carries no name and no name bytes follow. The name is then
+        // cleared, so an object that is read again does not show the previous entrant's name.
         if(bNickSize > 0)
         {
             szNickName = HS_PK_HEADER.ReadASCIIArray(buff, index, bNickSize); index += bNickSize;
+        }
+        else
+        {
+            szNickName = string.Empty;
         }
 		return index;
 	}
